The reflection lookup behind `GetAndCastGenericProperty` is harder to follow than it should be. The property search and the field search are two near-identical blocks, each with its own case-insensitive name test. The dictionary branch is nested three levels deep, and for unsupported dictionary types it only fails because a null reference throws and gets caught. Building a route's file name first swaps separators for underscores and then throws those underscores away. I want this logic flattened and de-duplicated, with every result callers get today left exactly as it is.

The single-key overload of `GetAndCastGenericProperty` resolves one name against an object. It builds a `BindingFlags` combination, runs a `Where(...).FirstOrDefault()` over the properties with an `OrdinalIgnoreCase` name test, and reads the value if there is a match. If not, it nests an `else` that repeats the same flags and the same name test over the fields. If no field matches either, it nests another `else`, calls `IsThisADictionary`, and then nests two more levels to handle `Dictionary<string, string>` and `Dictionary<string, object>`. The reader has to count braces to see that the order is simply property, then field, then dictionary entry.

The dictionary tail has a less obvious problem. The second case does `parent as Dictionary<string, object>` and calls `TryGetValue` on the result without checking it. For a `Dictionary<string, int>`, that result is null, the call throws a `NullReferenceException`, and the surrounding `catch` turns it into a `false` return. The outcome is right, but it comes from an exception, and the comment has to explain that. The `keyType` and `valueType` out variables are declared and never used.

I want the member half pulled out into a small private helper that tries properties and then fields and reports whether it found a value. The per-key overload then reads as a flat chain. It tries the member helper first. Otherwise, if the object is a dictionary, it matches `Dictionary<string, string>` and then `Dictionary<string, object>` with `is` patterns. Any other dictionary type matches neither and falls through with `success` still false and `parameter` still null. That is exactly what the caught exception produced before, without the exception. The unused type outputs become discards.

I considered dropping the `IsThisADictionary` gate and relying only on the `is` patterns. I decided against it. `is Dictionary<string, string>` also accepts subclasses, while `IsThisADictionary` accepts only types whose generic definition is exactly `Dictionary<,>`. Removing the gate would let a subclass of `Dictionary<string, string>` succeed where it fails today. I also rejected going through the non-generic `IDictionary`. That would make a `Dictionary<string, int>` lookup succeed, which is a behaviour change this work does not ask for.

The shared name test is small, but it appears three times: the generic `<T, U>` overload, the property search and the field search. I want it in one `NameMatches` helper next to a single constant for the instance binding flags. The `<T, U>` overload keeps its own `GetProperties()` call with no flags. Only its predicate moves to the helper, so it still sees only public properties of the declared type. Inside `IsThisADictionary`, the `else` branch assigns null to `keyType` and `valueType`, which the method already set to null before the `try`. That branch can go with no change in behaviour.

The route constructor has similar waste. It chains three `Replace` calls that turn slashes, backslashes and spaces into underscores. The loop then keeps only ASCII letters and digits, so every underscore it just produced is dropped. Looping over `route` directly gives the same string. The three `if`/`else if` branches that each do `sb.Append(c)` collapse into one test in a private static helper on `RouteInformation`. The comment must change, because it currently describes the intermediate "api_v1_Users" form and says a null route throws at the `Replace` line. With the chain gone, a null route throws when the `foreach` starts reading the string. That is still a `NullReferenceException` from the constructor, so callers see no difference.

A few behaviours must survive the member helper. A null `parent` must still fail quietly. The helper calls `parent.GetType()` inside the caller's `try`, so the exception is still caught and `false` comes back. Properties must still win over fields and dictionary entries. The comment about `"count"` on a `Dictionary<string,string>` therefore stays true: the `Count` property is found first and the entry count is returned. An indexer named `Item` still throws from `GetValue` when its name is requested, and that is still caught. I use `prop != null` in place of `prop != default(PropertyInfo)`. Both go through the same operator, so this changes nothing.

Three examples with their values. For `new Speaker { Name = "L" }` with key `"name"`, the old and new code both find the `Name` property through the case-insensitive match, set `parameter` to "L" and return true. For a `Dictionary<string, int>` holding `"a" -> 1` with key `"a"`, no property or field is named `a`. Today the `as` cast yields null, `TryGetValue` throws, and the catch returns false with `parameter` null. Afterwards neither pattern matches and the method returns false with `parameter` null, with nothing thrown. For the route "api/v1 Data", the old code builds "api_v1_Data" and filters it to "apiv1Data". The new code filters the original string straight to "apiv1Data".

Nothing outside this file needs to change. The public signatures of all the `GetAndCastGenericProperty` overloads, `IsThisADictionary` and the `RouteInformation` members stay the same. The new helpers are private. The logger's calls that drill into `"Result"` and then `"Code"` or `"Message"` go through the params overload, which is untouched and reaches the refactored per-key lookup.

The existing tests already cover the route file name, case-insensitive property access, the single-key cast to `int` and the missing JSON key. I would add a few cases to pin the refactor down. A `Dictionary<string, int>` should return false with a null parameter. A subclass of `Dictionary<string, string>` should still return false. `"count"` on a `Dictionary<string, string>` should yield the entry count. A class with a private field and no property of that name should resolve through the field branch. A route containing a backslash should produce the same letters-and-digits file name as before.

@@ -56,6 +56,34 @@
 			return val;
 		}
 
+		private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		private static bool NameMatches(MemberInfo member, string name)
+		{
+			return member.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryGetMemberValue(object parent, string key, out object value)
+		{
+			// Properties are searched before fields. A null parent throws here and the caller
+			// reports it as a failure.
+			Type t = parent.GetType();
+			var prop = t.GetProperties(InstanceMembers).FirstOrDefault(p => NameMatches(p, key));
+			if (prop != null)
+			{
+				value = prop.GetValue(parent);
+				return true;
+			}
+			var field = t.GetFields(InstanceMembers).FirstOrDefault(f => NameMatches(f, key));
+			if (field != null)
+			{
+				value = field.GetValue(parent);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
 		public static bool GetAndCastGenericProperty<T, U>(T t, string property, out U u)
 		{
 			bool success = false;
@@ -63,7 +91,7 @@
 
 			// GetProperties() with no flags returns only the public properties of the declared
 			// type T. Names are matched case-insensitively, and the first match wins.
-			var prop = typeof(T).GetProperties().Where(p => p.Name.Equals(property, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			var prop = typeof(T).GetProperties().FirstOrDefault(p => NameMatches(p, property));
 			if (prop != default(PropertyInfo))
 			{
 				object objVal = prop.GetValue(t);
@@ -96,11 +124,6 @@
 					keyType = t.GetGenericArguments()[0];
 					valueType = t.GetGenericArguments()[1];
 				}
-				else
-				{
-					keyType = null;
-					valueType = null;
-				}
 			}
 			catch { isDictionary = false; }
 			return isDictionary;
@@ -112,57 +135,34 @@
 			parameter = null;
 			try
 			{
-				Type t = parent.GetType();
 				// The lookup tries a property, then a field, then a dictionary entry, all on the
 				// runtime type and including non-public members. Because members come first, on a
 				// Dictionary<string,string> the key "count" returns the entry count, not a stored
 				// value named "count".
-				var prop = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-								.Where(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-								.FirstOrDefault();
-				if (prop != default(PropertyInfo))
-				{
-					object objVal = prop.GetValue(parent);
-					parameter = objVal;
+				if (TryGetMemberValue(parent, key, out object memberValue))
+				{
+					parameter = memberValue;
 					success = true;
 				}
-				else
-				{
-					var field = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-								 .Where(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-								 .FirstOrDefault();
-					if (field != default(FieldInfo))
-					{
-						object objVal = field.GetValue(parent);
-						parameter = objVal;
-						success = true;
-					}
-					else
-					{
-						if (parent.IsThisADictionary(out Type keyType, out Type valueType))
+				else if (parent.IsThisADictionary(out _, out _))
+				{
+					// Entry lookup uses the dictionary's own comparer, unlike the case-insensitive
+					// member search above. Any other dictionary type matches neither case and
+					// gives false.
+					if (parent is Dictionary<string, string> dictionary)
+					{
+						if (dictionary.TryGetValue(key, out string val))
 						{
-							var dictionary = parent as Dictionary<string, string>;
-							if (dictionary != null)
-							{
-								// Entry lookup uses the dictionary's own comparer, unlike the
-								// case-insensitive member search above.
-								if (dictionary.TryGetValue(key, out string val))
-								{
-									parameter = val;
-									success = true;
-								}
-							}
-							else
-							{
-								var objectDictionary = parent as Dictionary<string, object>;
-								// For any other dictionary type objectDictionary is null, and the
-								// resulting exception is caught below as a failure.
-								if (objectDictionary.TryGetValue(key, out object val))
-								{
-									parameter = val;
-									success = true;
-								}
-							}
+							parameter = val;
+							success = true;
+						}
+					}
+					else if (parent is Dictionary<string, object> objectDictionary)
+					{
+						if (objectDictionary.TryGetValue(key, out object val))
+						{
+							parameter = val;
+							success = true;
 						}
 					}
 				}
@@ -236,27 +236,25 @@
 		public RouteInformation(string route)
 		{
 			Route = route;
-			// "api/v1/Users" becomes "api_v1_Users" here and then "apiv1Users", because the loop
-			// keeps only ASCII letters and digits and drops the underscores too. A null route
-			// throws at this line.
-			var underscored = route.Replace('/', '_').Replace('\\', '_').Replace(' ', '_');
+			// "api/v1/Users" becomes "apiv1Users", because only ASCII letters and digits are
+			// kept and separators such as slashes, backslashes and spaces are dropped. A null
+			// route throws when the loop starts.
 			StringBuilder sb = new StringBuilder();
-			foreach (var c in underscored)
-			{
-				if (c >= 'a' && c <= 'z')
+			foreach (var c in route)
+			{
+				if (IsAsciiLetterOrDigit(c))
 				{
 					sb.Append(c);
 				}
-				else if (c >= 'A' && c <= 'Z')
-				{
-					sb.Append(c);
-				}
-				else if (c >= '0' && c <= '9')
-				{
-					sb.Append(c);
-				}
 			}
 			RouteFileName = sb.ToString();
+		}
+
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z')
+				|| (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9');
 		}
 		public bool WriteResponse { get; set; }
 	}
